When a matrimonial regime value has no counterpart, converting it between the model enum and the DTO enum fails with an error that only names the parameter. The rejected value is lost, and because both directions use the same parameter name, the message alone does not say which way the conversion was going. Whoever reads the error cannot tell a stray integer from a newly added member. The failure should report the offending value and both enums involved, in both directions. The exception type and the parameter name must stay as they are, and so must every successful conversion.

Both conversions end in a default branch that throws `ArgumentOutOfRangeException` built from the single string "regimeMatrimonial". That constructor sets the parameter name and nothing else: `ActualValue` stays null and the message is the framework's generic out-of-range sentence plus the parameter name. The method holds the bad value at that moment and drops it. The refusal itself is right, since guessing a regime would be worse, but the refusal carries almost no information.

The second half of the problem is that the two branches are identical. `ToRalbenexType` and `ToEcaaseV4` both name their parameter `regimeMatrimonial`, so the two failures produce the same text. A stack trace separates them, but a message copied into a log or an error screen does not. Printing the short type name would not help either, because both enums are called `RegimeMatrimonialType`. The message needs full type names, and it needs the source and the target in a fixed order so that the direction can be read from it.

Take an integer 42 cast to the model enum and passed to `ToRalbenexType`, assuming no member has that number. Today the result is an exception with `ParamName` equal to "regimeMatrimonial", a null `ActualValue` and no trace of 42. With the new branch, `ParamName` is the same, `ActualValue` is the boxed enum value 42, and the message begins "Value 42 of", followed by the full name of the model enum, "has no counterpart in" and the full name of the DTO enum. The same integer cast to the DTO enum and passed to `ToEcaaseV4` gives today exactly the text of the first case. Afterwards it gives the two full names in the opposite order.

The other input worth thinking about is a member that somebody adds to one enum without adding the case here. The summary on `ToEcaaseV4` already warns that such a member needs a case in both methods, so this is the likeliest honest mistake. For that value I want the number and the name. I format the number with the "D" specifier, which always yields digits, and leave the name to `ActualValue`, which the framework prints after the message using the enum's ordinary text. A stray integer then shows digits in both spots, while a forgotten member shows its number and its name, and the two causes become distinguishable.

I considered `InvalidEnumArgumentException`, which is made for bad enum values. It derives from `ArgumentException` and not from `ArgumentOutOfRangeException`, so any caller that catches the current type would stop catching it. It also reports only one enum type, which leaves the direction half answered. Keeping the present type and using its constructor with a parameter name, an actual value and a message solves the problem without that risk.

The text could be built separately in each default branch, but then two copies of one sentence have to stay in step, and the order of source and target is easy to get wrong in one of them. I prefer one private method, `UnmappedValue`, that takes the value as `Enum` and the full name of the target enum. It reads the source type from the value itself, so a branch cannot state the wrong source. The value gets boxed on that call, which only matters on the failing path.

The helper returns the exception and the branches keep the `throw` keyword. That way the compiler still sees that the default branch never falls out of the switch, and the stack trace still starts in the conversion that refused the value. The parameter name stays a literal string in the helper, matching the way it is written in the branches now. The message is joined from strings only, so no culture setting affects it and no further import is needed.

What a caller can notice is limited to the failure: `ActualValue` is filled and the message text is different. Code that compares the full message would be affected, which seems unlikely for framework text that can be localised, but it is worth a quick search before this goes in. The comments have to follow as well. The header says only that a value outside the nine throws, and the comment in the first default branch says only that the exception names the parameter. I also want the exception documented on both public methods.

A test should cast an undefined integer to each enum, call the matching conversion, and check the exception type, `ParamName`, and that `ActualValue` equals the input. It should also check that the message contains the digits and that the source's full name comes before the target's, in both directions. A round trip over the nine members is a useful companion, to pin down that successful conversions are untouched.

@@ -2,7 +2,8 @@
  * Maps the RegimeMatrimonialType enum between the EcaaseV4 model and the Flux DTO in both
  * directions. The two enums use the same nine member names with different capitalisation, and each
  * method pairs them one to one. Converting a value and converting it back returns the original,
- * and any value outside the nine throws.
+ * and any value outside the nine throws an ArgumentOutOfRangeException that carries the value and
+ * names the enum it came from and the enum it could not be mapped to.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
@@ -14,6 +15,14 @@
 
     public static class RegimeMatrimonialTypeExtensions
     {
+        /// <summary>
+        /// Gives the DTO member paired with a model member. There is no fallback regime for a value
+        /// without a counterpart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no DTO counterpart. ActualValue holds it, and the message gives its number,
+        /// the model enum and the DTO enum, in that order.
+        /// </exception>
         public static RegimeMatrimonialType ToRalbenexType(this ECAASE4.RegimeMatrimonialType regimeMatrimonial)
         {
             // Each case pairs a model member with the DTO member of the same name apart from
@@ -42,9 +51,10 @@
                     return RegimeMatrimonialType.Autre;
                 // Reached by a value that is not one of the nine named members, for example an
                 // integer cast to the enum. It throws ArgumentOutOfRangeException naming
-                // regimeMatrimonial instead of picking a regime.
+                // regimeMatrimonial instead of picking a regime, and reports the rejected value
+                // together with both enums.
                 default:
-                    throw new ArgumentOutOfRangeException("regimeMatrimonial");
+                    throw UnmappedValue(regimeMatrimonial, typeof(RegimeMatrimonialType).FullName);
             }
         }
 
@@ -53,6 +63,10 @@
         /// member it came from. A member added to either enum therefore needs a case in both
         /// methods.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no model counterpart. ActualValue holds it, and the message gives its number,
+        /// the DTO enum and the model enum, in that order.
+        /// </exception>
         public static ECAASE4.RegimeMatrimonialType ToEcaaseV4(this RegimeMatrimonialType regimeMatrimonial)
         {
             switch (regimeMatrimonial)
@@ -75,10 +89,25 @@
                     return ECAASE4.RegimeMatrimonialType.PacteCivilDeSolidarité;
                 case RegimeMatrimonialType.Autre:
                     return ECAASE4.RegimeMatrimonialType.Autre;
-                // Same rule as in the other direction: any unmapped value throws.
+                // Same rule as in the other direction: any unmapped value throws and is reported.
                 default:
-                    throw new ArgumentOutOfRangeException("regimeMatrimonial");
+                    throw UnmappedValue(regimeMatrimonial, typeof(ECAASE4.RegimeMatrimonialType).FullName);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enum. Both enums
+        /// have the same short name, so the message uses full names to show the direction.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue(Enum regimeMatrimonial, string targetTypeName)
+        {
+            // "D" always gives the number. The member name, when there is one, shows through
+            // ActualValue, which tells a forgotten member from a stray integer.
+            string message = "Value " + regimeMatrimonial.ToString("D")
+                + " of " + regimeMatrimonial.GetType().FullName
+                + " has no counterpart in " + targetTypeName + ".";
+
+            return new ArgumentOutOfRangeException("regimeMatrimonial", regimeMatrimonial, message);
         }
     }
 }
